Ayuda accepts whatever a function author declares and never says whether it makes sense. A function can end up with no name, a parameter listed twice, an obligatory parameter after an optional one, an optional parameter with no default value, an undefined type, or no return value at all. Nothing reports any of this, so the mistakes only surface much later.

Authors need a way to ask a finished Ayuda what is inconsistent, as readable messages. Call it `ComprobarDefinicion()`. It must not throw and must not change how Ayuda is built or read today.

Ayuda is a passive container. The setters for `Nombre` and `Descripcion` store whatever they receive. `AnadirParametro` wraps its five arguments in an `AyudaParametro` and appends it to `parametros` without looking at it. `AnadirRetorno` creates `retorno` on first use and overwrites its description and type. The only methods that read anything back are `ObtenerNumeroParametros`, `ObtenerParametro` and `ObtenerRetorno`. They signal absence with a `false` return and a reset to `ETipoParametro.e_NODEFINIDO`, but they never tell the author that what was declared is inconsistent.

This matters because of what the class is for. Its own summary says every new function or operator must describe itself through an Ayuda: name, description, parameters with their obligatory flag and default value, and the type it returns. In the program, both `MathFunction` and `MathOperator` keep a protected `ayudaM` created with `new Ayuda()`. Every concrete function therefore fills one of these by hand, and a mistake in that hand-written block has no check anywhere in this class.

The class itself shows which mistakes are likely. The documentation example passes `null` as the default for an obligatory parameter and `"2001/01/01"` for an optional one. That implies a contract: optional parameters need a default, obligatory ones do not. It also implies a positional order in which optional parameters come last. `ObtenerParametro` numbers parameters from 0, so callers probably address them by position. That makes a repeated name or an obligatory parameter after an optional one a real inconsistency. The `e_NODEFINIDO` sentinel is what `ObtenerParametro` and `ObtenerRetorno` report for "nothing there", so a parameter or return value explicitly declared with that type is also suspect.

I will not turn these rules into exceptions inside `AnadirParametro` or the setters. That would break code that builds its help today and would change what callers rightly get. Checking at insertion time is also the wrong moment. `Nombre` and `Descripcion` can be set after the parameters, and `AnadirRetorno` can come last. Only the finished definition can be judged. So the diagnosis is an on-demand method, `ComprobarDefinicion`, that walks the current state and returns a `List<string>` of messages. An empty list means the definition is coherent. It reads fields only, modifies nothing and throws nothing.

The checks follow the rules above. An empty or null `nombre` gives "La función no tiene nombre." An empty description is reported. For each parameter, a missing name is reported. A name already seen is reported together with the position where it first appeared. I compare names with `StringComparer.OrdinalIgnoreCase`, because function names like `INDICADORPARAMETRO` are written in capitals and two parameters differing only in case are almost certainly a slip. A parameter typed `e_NODEFINIDO` is reported. An obligatory parameter that follows any optional one is reported. An optional parameter whose `valordefecto` is `null` is reported. Last, a missing `retorno` gives "no declara valor de retorno", and a return typed `e_NODEFINIDO` gives its own message.

For the default value I test only `null`, not emptiness. An optional text parameter can sensibly default to an empty string, and flagging that would be noise. `null` is exactly what the documentation uses to mean "no default", so that is the case that contradicts `obligatorio == false`.

The messages must say where the problem is. Otherwise a list of warnings from several functions is useless. I add two small helpers. `IdentificarFuncion`, private to Ayuda, yields "La función 'X'" or "La función sin nombre". `Identificar(int posicion)`, on the nested `AyudaParametro`, yields "el parámetro 2 ('par3')", or just "el parámetro 2" when the name is empty. Positions are 0-based, matching the `numpar` convention that `ObtenerParametro` documents. A message can then be matched directly with a call to `ObtenerParametro`. The nested class is private, so adding a public method to it exposes nothing outside Ayuda.

Here is the documented example under the new lines. `INDICADORPARAMETRO` has a description, `par1` is obligatory, `e_FECHA`, default `null`, `par2` is optional, `e_FECHA`, default `"2001/01/01"`, and the return is `e_BOLEANO`. `ComprobarDefinicion` returns an empty list. `par1` is obligatory with no optional before it, `par2` is optional with a default, the names differ, and the return exists with a defined type. Today the same object gives no feedback at all, and it still builds and reads exactly as before.

Now a faulty definition. Take a function `F` with a description, parameter `a` optional with default `null`, parameter `b` obligatory, both with defined types, and no `AnadirRetorno` call. Today nothing distinguishes it from a correct one. `ObtenerRetorno` just returns `false` to whoever asks. With the new method the list holds three entries, in this order: "La función 'F': el parámetro 0 ('a') es opcional y no tiene valor por omisión.", "La función 'F': el parámetro 1 ('b') es obligatorio pero sigue a un parámetro opcional.", and "La función 'F' no declara valor de retorno."

There are edge cases. A function with no parameters skips the loop and is judged only on name, description and return. A parameter with an empty name is reported as unnamed and is not entered in the duplicate dictionary. Two unnamed parameters therefore produce two "no tiene nombre" warnings rather than a confusing duplicate warning about an empty name. A repeated name produces one warning per repetition, each pointing back to the first occurrence, because the dictionary keeps the first position. Setting `Nombre` to `null` through the setter is covered, since every emptiness test uses `string.IsNullOrEmpty`. The order of the warnings is deterministic: function-level messages first, then parameters in position order, then the return value. A test can compare the list exactly.

The other places that need attention are documentation. The class summary walks an author through building an Ayuda. It should end by pointing to the check, in prose, because a generic type in the XML comment would be malformed. The comment on `AnadirParametro` should say that it deliberately does not validate, and which incoherences the check reports. Otherwise a reader might assume the method rejects bad input. The comment on `AnadirRetorno` should note that omitting it is reported. None of these comments becomes false through the new code. They gain the pointer that makes the check discoverable.

Tests should pin down several things. The documented example yields an empty list. Each rule fires alone, with its exact message and 0-based position. The duplicate check ignores case. An empty-string default on an optional parameter yields no warning. An obligatory parameter with a `null` default yields none either. A definition without `AnadirRetorno` is reported, while one with `e_NODEFINIDO` as return type gets the distinct message. Calling the check twice returns equal lists and leaves `ObtenerNumeroParametros`, `ObtenerParametro` and `ObtenerRetorno` returning the same values, which proves it has no side effects.

Nothing existing changes behaviour. The constructor, properties, `AnadirParametro`, `ObtenerParametro`, `AnadirRetorno` and `ObtenerRetorno` keep their signatures, defaults and results. `MathFunction` and `MathOperator` keep creating and filling `ayudaM` exactly as now. They, or a test over every registered function, can now ask each Ayuda for its warnings.

@@ -27,6 +27,10 @@
     ///       ETipoParametro.e_FECHA, false,"2001/01/01");
     ///     ayudaM.AnadirRetorno("Devuelve cierto o 
     ///       falso", ETipoParametro.e_BOLEANO);
+    /// 
+    /// Una vez completada la ayuda, ayudaM.ComprobarDefinicion() 
+    /// devuelve la lista de avisos sobre incoherencias de la 
+    /// definición (vacía si es correcta), sin lanzar excepciones.
     /// </summary>
     public class Ayuda
     {
@@ -37,6 +41,20 @@
             public ETipoParametro tipo;
             public bool obligatorio;
             public string valordefecto;
+
+            /// <summary>
+            /// Texto con el que se identifica el parámetro en los avisos
+            /// de diagnóstico.
+            /// </summary>
+            /// <param name="posicion">Posición del parámetro. El primero es el 0.</param>
+            public string Identificar(int posicion)
+            {
+                if (string.IsNullOrEmpty(nombre))
+                {
+                    return string.Format("el parámetro {0}", posicion);
+                }
+                return string.Format("el parámetro {0} ('{1}')", posicion, nombre);
+            }
         }
 
         private string nombre;
@@ -63,6 +81,19 @@
         }
 
         /// <summary>
+        /// Texto con el que se identifica la función en los avisos de
+        /// diagnóstico.
+        /// </summary>
+        private string IdentificarFuncion()
+        {
+            if (string.IsNullOrEmpty(nombre))
+            {
+                return "La función sin nombre";
+            }
+            return string.Format("La función '{0}'", nombre);
+        }
+
+        /// <summary>
         /// Nombre de la función
         /// </summary>
         public string Nombre
@@ -140,6 +171,9 @@
 
         /// <summary>
         /// Añade a la descripción de la función los datos de un nuevo parámetro.
+        /// No se valida aquí: los nombres repetidos, los parámetros obligatorios
+        /// tras uno opcional o los opcionales sin valor por omisión se informan
+        /// con ComprobarDefinicion.
         /// </summary>
         /// <param name="nom">Nombre del parámetro</param>
         /// <param name="desc">Descripción sobre el parámetro</param>
@@ -206,6 +240,7 @@
 
         /// <summary>
         /// Añadimos a la descripción el parámetro de retorno de la función.
+        /// Si no se llama, ComprobarDefinicion avisa de que falta el retorno.
         /// </summary>
         /// <param name="desc">Descripción sobre el parámetro de retorno.</param>
         /// <param name="tipo">Tipo de datos del parámetro de retorno.</param>
@@ -241,6 +276,84 @@
             return false;
         }
 
+        /// <summary>
+        /// Comprueba que la ayuda declarada para la función sea coherente
+        /// y devuelve un aviso por cada problema encontrado. No modifica
+        /// la ayuda ni lanza excepciones. Los parámetros se numeran desde 0,
+        /// igual que en ObtenerParametro.
+        /// </summary>
+        /// <returns>Lista de avisos. Vacía si la definición es correcta.</returns>
+        public List<string> ComprobarDefinicion()
+        {
+            List<string> avisos = new List<string>();
+            string funcion = IdentificarFuncion();
+
+            if (string.IsNullOrEmpty(nombre))
+            {
+                avisos.Add("La función no tiene nombre.");
+            }
+            if (string.IsNullOrEmpty(descripcion))
+            {
+                avisos.Add(funcion + " no tiene descripción.");
+            }
+
+            Dictionary<string, int> vistos = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            bool hayOpcional = false;
+            for (int i = 0; i < parametros.Count; i++)
+            {
+                AyudaParametro par = parametros[i];
+                string id = par.Identificar(i);
+
+                if (string.IsNullOrEmpty(par.nombre))
+                {
+                    avisos.Add(string.Format("{0}: {1} no tiene nombre.", funcion, id));
+                }
+                else if (vistos.ContainsKey(par.nombre))
+                {
+                    avisos.Add(string.Format("{0}: {1} repite el nombre del parámetro {2}.",
+                                             funcion, id, vistos[par.nombre]));
+                }
+                else
+                {
+                    vistos.Add(par.nombre, i);
+                }
+
+                if (par.tipo == ETipoParametro.e_NODEFINIDO)
+                {
+                    avisos.Add(string.Format("{0}: {1} no tiene tipo definido.", funcion, id));
+                }
+
+                if (par.obligatorio)
+                {
+                    if (hayOpcional)
+                    {
+                        avisos.Add(string.Format("{0}: {1} es obligatorio pero sigue a un parámetro opcional.",
+                                                 funcion, id));
+                    }
+                }
+                else
+                {
+                    hayOpcional = true;
+                    if (par.valordefecto == null)
+                    {
+                        avisos.Add(string.Format("{0}: {1} es opcional y no tiene valor por omisión.",
+                                                 funcion, id));
+                    }
+                }
+            }
+
+            if (retorno == null)
+            {
+                avisos.Add(funcion + " no declara valor de retorno.");
+            }
+            else if (retorno.tipo == ETipoParametro.e_NODEFINIDO)
+            {
+                avisos.Add(funcion + ": el valor de retorno no tiene tipo definido.");
+            }
+
+            return avisos;
+        }
+
     }
 
 }
